Switching a unit's steering pattern copes badly with bad input. A number that matches no pattern, for instance from a restored save, fails with a bare index error, yet the unit then reports that pattern as current while still running the old behaviors. A pattern whose list is empty, missing or holds a null behavior is accepted silently and goes wrong later. Setting the character on such a broken setup can also stop halfway. These cases should be refused with errors naming the unit setup and the pattern, and should leave the previous state intact. Assigning a character while a list is still empty must keep working.

The CurrentPattern setter does two things in an unfortunate order. It stores the incoming value in currentPattern first, and only then uses that value to index BehaviorsPatterns. If the index is bad, the exception comes after the field has already changed. SteeringList is never reassigned in that case, so the object claims one pattern and runs another. Anyone who catches the exception, or merely looks at the unit afterwards, gets a wrong answer from the getter.

This is not a far-fetched input. ObjectSteering restores the pattern by casting a deserialized integer to EPatternType, and C# performs no range check on such a cast. The comment in the constructor says that any cast pattern is a valid index, which holds only for declared values. I want that comment to say what is actually guaranteed, because the present wording invites exactly this mistake.

Take 99 as an example, on a unit that is currently Idle. Under the present lines currentPattern becomes 99, the array access throws IndexOutOfRangeException, and the getter returns 99 from then on while SteeringList still refers to the Idle list. With the new lines the lookup runs first and throws ArgumentOutOfRangeException. Its text says that the concrete class knows no steering pattern 99 and lists the known names. Neither currentPattern nor SteeringList is touched, so the unit is still Idle in both senses.

The second gap is quieter. The constructor leaves Moving empty for subclasses to fill, and nothing verifies that they did. Today, switching to Moving with an empty list simply succeeds, and the unit probably just stands there with no hint of why. The header already states the contract: subclasses fill the Moving list and then set CurrentPattern. So refusing an empty list at the switch enforces a documented rule and invents no new one. InvalidOperationException fits, since the argument is fine and the object is not ready for it.

Null entries are the third case. Suppose a subclass puts two behaviors into Moving and the second is null because a field was not yet constructed. Today the switch assigns that list without complaint, and the failure probably surfaces later as a NullReferenceException somewhere in the priority evaluation. With the new lines the switch itself fails and says that there is no behavior at position 1 of the Moving pattern. A list that is itself null gets its own message, because BehaviorsPatterns is reachable by subclasses and a slot can be overwritten.

The Character setter has a similar ordering problem. It walks the lists one after another and hands the value down as it goes, so a null list or entry in a later pattern stops it after earlier behaviors have already received the new character. I check every list before the first is touched. The existing loop, including its rule of skipping the active list, then runs exactly as before. The extra pass over a handful of short lists costs very little.

An empty list must not be an error there. A character may well be assigned before a subclass has filled Moving, and today an empty list is just a loop with nothing to do. That is why the shared helper, GetCheckedBehaviors, rejects unknown patterns, null lists and null entries but lets an empty list through, and why the emptiness check sits in the CurrentPattern setter alone. Putting it in the helper would be shorter but would break a legitimate order of calls.

I considered falling back to Idle on an unknown value. That would hide damaged save data and make HasReachedTarget in RaidCreatureState true for a creature that never arrived, since it compares against Idle. Throwing is already what happens for a bad index, so I keep that and make it informative. I also considered Enum.IsDefined, but comparing with BehaviorsPatterns.Length guards the very access that follows, even if a subclass replaces the array. The enum names are only needed for the message.

Two things still have to be checked. The exception type for an unknown value changes, so any handler that catches IndexOutOfRangeException around loading would need to follow; probably there is none. CharacterSteeringBehavior and MonsterSteeringBehavior should also be confirmed to fill Moving before they switch to it, as the header requires. Valid switches keep the same result: the field takes the value and SteeringList refers to the stored list itself, so later additions to an active list still take effect.

A test needs a small subclass. It should pin down that 99 and -1 throw ArgumentOutOfRangeException while CurrentPattern and SteeringList stay as they were, that Moving is refused while empty and accepted once filled, and that a null second entry is reported with position 1 and the name Moving. For Character, one case should show that an empty Moving list is still accepted, and another that a null entry in the last list throws before any behavior in an earlier list has received the new character.

@@ -1,7 +1,8 @@
 /*
  * Builds the steering setups that units switch between. The idle setup blends stopping with facing
  * a target. The unit setup keeps one list of behaviors per pattern type and runs the current
- * pattern's list by priority. Setting CurrentPattern swaps which list is active. The Target and
+ * pattern's list by priority. Setting CurrentPattern swaps which list is active, or throws and keeps
+ * the old one if the new pattern is unknown, empty or holds a null behavior. The Target and
  * Character setters push their values down into the nested behaviors, so each list is ready when
  * it is switched to. Subclasses fill the Moving list and then set CurrentPattern.
  */
@@ -53,8 +54,8 @@
 
         public UnitSteeringBehavior(SteeringRegistry registry) : base(registry)
         {
-            // There is one list per enum value, so any cast pattern is a valid index. Moving is
-            // left empty here for subclasses to fill.
+            // There is one list per enum value, so any declared pattern is a valid index. Moving is
+            // left empty here for subclasses to fill, and CurrentPattern refuses it until they do.
             BehaviorsPatterns = new List<SteeringBehavior>[System.Enum.GetValues(typeof(EPatternType)).Length];
             for (var i = 0; i < BehaviorsPatterns.Length; i++)
             {
@@ -81,10 +82,20 @@
             }
             set
             {
+                // Everything that can fail comes before the assignments, so a refused pattern
+                // leaves the previous one both active and reported.
+                var behaviors = GetCheckedBehaviors(value);
+                if (behaviors.Count == 0)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0} has no behaviors for the {1} pattern. Fill its list before switching to it.",
+                        GetType().Name, value));
+                }
+
                 currentPattern = value;
                 // SteeringList now refers to the stored list itself, so later edits to that
                 // pattern's list take effect while it is active.
-                SteeringList = BehaviorsPatterns[(int)currentPattern];
+                SteeringList = behaviors;
             }
         }
 
@@ -107,6 +118,13 @@
         {
             set
             {
+                // All lists are checked before the first one is touched, so a broken list cannot
+                // leave only some of the behaviors with the new character.
+                for (var i = 0; i < BehaviorsPatterns.Length; i++)
+                {
+                    GetCheckedBehaviors((EPatternType)i);
+                }
+
                 foreach (var list in BehaviorsPatterns)
                 {
                     // The active list is skipped because base.Character below walks SteeringList,
@@ -124,6 +142,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list of one pattern, or throws an error that names the pattern if the list
+        /// cannot be used. An empty list is let through, because Moving stays empty until a
+        /// subclass fills it.
+        /// </summary>
+        private List<SteeringBehavior> GetCheckedBehaviors(EPatternType pattern)
+        {
+            var index = (int)pattern;
+            if (index < 0 || index >= BehaviorsPatterns.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("pattern", pattern, string.Format(
+                    "{0} knows no steering pattern {1}. Known patterns: {2}.",
+                    GetType().Name, index, string.Join(", ", System.Enum.GetNames(typeof(EPatternType)))));
+            }
+
+            var behaviors = BehaviorsPatterns[index];
+            if (behaviors == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} has no behavior list for the {1} pattern.", GetType().Name, pattern));
+            }
+
+            var missing = behaviors.IndexOf(null);
+            if (missing >= 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} has no behavior at position {1} of the {2} pattern.",
+                    GetType().Name, missing, pattern));
+            }
+
+            return behaviors;
+        }
+
         public enum EPatternType
         {
             Moving,
